A double matrix built from a sequence of values or key/value pairs goes back to that sequence each time its size or an element is needed. With a lazy sequence, the dimensions, byte count and written numbers can come from different evaluations and contradict each other, producing a corrupt mat-file, and writing takes quadratic time. The matrix should settle its contents when it is constructed, reading the sequence once. Arrays should still be held by reference and null treated as before. Later changes to a passed list no longer reach the matrix, and an error in the sequence surfaces at construction.

The two sequence constructors store whatever they are given: `m1DVector` and `mKeyValueVector` are declared as `IEnumerable` and assigned straight from `values`. Everything after that asks the sequence again. The row and column counts call `Count()`, the indexer calls `Count()` for its bounds check and then `ElementAt()`, and `WriteData` calls both on every turn of its loops. For an array that is harmless. For a LINQ query or an iterator method, each of those calls is a fresh evaluation of the caller's code.

The consequence that matters is correctness, not speed. `WriteData` puts a byte count in the tag from one evaluation, decides how long to loop from others, and fetches each number from yet another. Nothing ties these together. If the sequence yields a different number of items on a later pass, the tag promises one size and the stream receives another, and any reader that trusts the tag loses its place. The dimensions have the same weakness, since they come from separate `Count()` calls that the base class probably makes before the data is written.

A concrete input shows it. I take an iterator method that yields `n++` three times from a variable outside it, with `n` starting at 0, and assume `WriteData` is the first thing to touch the matrix. The byte count pass consumes 0, 1 and 2 and gives 24 bytes. The first loop check consumes 3, 4 and 5, and `ElementAt(0)` then yields 6. The next check consumes 7 to 9 and `ElementAt(1)` yields 11. The third check runs to 14 and `ElementAt(2)` yields 17. The file holds 6, 11, 17, which no single reading of the sequence ever produced. With the contents fixed at construction, the file holds 0, 1, 2.

Key/value data can break in a subtler way. In the layout that is not transposed, all keys are written in one loop and all values in a second one, each fetched through its own `ElementAt()`. A lazy source that changes between passes gives keys from one evaluation beside values from another, so the pairs themselves are torn even when the counts agree. Nothing in the resulting file reveals that.

The cost is worth working out as well. For a lazy sequence of 1000 values that `ElementAt()` has to walk from the start, the write evaluates `Count()` once for the tag and 1001 times in the loop condition, which is 1,002,000 items, and the element lookups add another 500,500. That is about one and a half million evaluations to store a thousand numbers. Reading the source once brings it to a thousand, and the loops then run over memory.

The narrowest remedy would be a local array inside `WriteData`. That makes the tag and the payload agree with each other, but not with the dimensions, which are obtained separately through the row and column counts. The indexer would also stay inconsistent with what ends up in the file. The contents have to be fixed before anyone can ask about them, and the only such moment is the constructor. So I make the two fields plain arrays and let both constructors fill them through one small helper, `ToFixedArray`.

Delaying the read until first use is another option, but it leaves the contents dependent on when somebody happens to ask for a count. A caller who builds a matrix from a query and then alters the underlying collection would get different results depending on unrelated calls in between. Reading in the constructor is easier to explain, and it means that a source that throws does so where it is handed over, rather than halfway through a partly written stream.

I do not want to copy arrays. An array cannot change length, so the counts always agree with the data, and its elements can be read any number of times without running caller code. Copying would double the memory for large measurements and would stop element changes in the caller's array from showing through, which they do today. The helper therefore returns an array as it is and calls `ToArray()` only for other sequences. The loaded-array code constructs its matrix from a variable named `array` together with its `IsRowArray` flag; that is most likely a real array, in which case it sees no difference at all.

Lists are where behaviour really moves. Given a `List<double>` holding 1.0 and 2.0, with 3.0 added after construction, the row count today becomes 3 because the list is still being consulted. Afterwards it stays 2. I accept this, because a matrix whose shape shifts under it is the very fault being removed, but it is visible to callers, so the constructor documentation says which inputs are kept by reference and which are copied. Any caller that fills a list after handing it over still has to be checked for.

Null needs care. Today a null sequence is simply stored, and the row count then falls through to its final branch and returns 0 because no backing field is set. Calling `ToArray()` on null would throw and turn a tolerated input into a failure, so the helper passes null through. An empty sequence becomes an empty array, which is not null, so it still counts as a vector with zero elements and not as a matrix without content.

With array fields the rest follows naturally. Bounds checks in the indexer use `Length` and plain element access, keeping the same comparisons and the same exception with the same text. The row and column counts return `Length` in the same branches as before. In `WriteData` the loops become `foreach` over the arrays, with the order of writes unchanged: interleaved key and value for the transposed case, all keys and then all values otherwise. For an array input, the bytes in the stream are identical.

The conversion to key/value pairs hands back the stored sequence itself when both scales are 1.0. It keeps doing so, but what is stored can now be the copied array and not the caller's own list object. The declared return type is `IEnumerable`, so this matters only to code that compares references or casts the result back to a list, which I consider unlikely. When scaling applies, the result was already a fresh array; it now reads keys and values from the same fixed pairs.

One side effect of reading early is that an endless sequence never gets past the constructor, whereas today it hangs at the first count. Neither is usable, so that is no loss. The comment about the unchecked `UInt32` cast for very long vectors remains true, since the size calculation is the same apart from where the count comes from. I leave that limit alone because it is a separate question from consistency.

Tests should pin down the single read first: an iterator that counts how often it is started must report exactly one start after construction, the size properties, the indexer and a write. The `n++` source should yield 0, 1, 2 through the indexer and in the written bytes, and a key/value source of the same sort should keep its pairs intact in both layouts. Beyond that I would check that a list extended after construction does not alter the shape, that changing an element of a passed array still shows through, and that null still gives zero rows and columns.

@@ -67,21 +67,21 @@
                     // index 0 is valid on the other axis.
                     if (this.Rows == 1 && this.Columns >= 1)
                     {
-                        if (row != 0 || column < 0 || column >= this.m1DVector.Count())
+                        if (row != 0 || column < 0 || column >= this.m1DVector.Length)
                         {
                             throw new ArgumentOutOfRangeException("Invalid row/column index.");
                         }
 
-                        return this.m1DVector.ElementAt(column);
+                        return this.m1DVector[column];
                     }
                     else if (this.Columns == 1 && this.Rows >= 1)
                     {
-                        if (column != 0 || row < 0 || row >= this.m1DVector.Count())
+                        if (column != 0 || row < 0 || row >= this.m1DVector.Length)
                         {
                             throw new ArgumentOutOfRangeException("Invalid row/column index.");
                         }
 
-                        return this.m1DVector.ElementAt(row);
+                        return this.m1DVector[row];
                     }
                 }
                 else if (this.mKeyValueVector != null)
@@ -90,21 +90,21 @@
                     // in row 1, and N x 2 otherwise, with keys in column 0 and values in column 1.
                     if (this.mTranpose == true)
                     {
-                        if (row < 0 || row > 1 || column < 0 || column >= this.mKeyValueVector.Count())
+                        if (row < 0 || row > 1 || column < 0 || column >= this.mKeyValueVector.Length)
                         {
                             throw new ArgumentOutOfRangeException("Invalid row/column index.");
                         }
 
-                        return row == 0 ? this.mKeyValueVector.ElementAt(column).Key : this.mKeyValueVector.ElementAt(column).Value;
+                        return row == 0 ? this.mKeyValueVector[column].Key : this.mKeyValueVector[column].Value;
                     }
                     else
                     {
-                        if (column < 0 || column > 1 || row < 0 || row >= this.mKeyValueVector.Count())
+                        if (column < 0 || column > 1 || row < 0 || row >= this.mKeyValueVector.Length)
                         {
                             throw new ArgumentOutOfRangeException("Invalid row/column index.");
                         }
 
-                        return column == 0 ? this.mKeyValueVector.ElementAt(row).Key : this.mKeyValueVector.ElementAt(row).Value;
+                        return column == 0 ? this.mKeyValueVector[row].Key : this.mKeyValueVector[row].Value;
                     }
                 }
                 else if (this.mMatrix != null)
@@ -127,8 +127,11 @@
 
         #region Backing Fields
         private double? mScalar;
-        private IEnumerable<double> m1DVector;
-        private IEnumerable<KeyValuePair<double, double>> mKeyValueVector;
+        // The vectors are held as arrays and never as the sequence that was passed in. The
+        // dimensions, the byte count and the elements are read separately, and they only agree
+        // with each other when the contents cannot be evaluated anew in between.
+        private double[] m1DVector;
+        private KeyValuePair<double, double>[] mKeyValueVector;
         private double[,] mMatrix;
         #endregion
 
@@ -150,12 +153,15 @@
         /// Constructor that takes a list of values to store in mat-file matrix
         /// </summary>
         /// <param name="name">The name of this matrix in a mat-file</param>
-        /// <param name="values">A list of values to store inside of this matrix</param>
+        /// <param name="values">
+        /// A list of values to store inside of this matrix. An array is kept by reference; any other
+        /// sequence is read once by this constructor, and later changes to it have no effect.
+        /// </param>
         /// <param name="rowArray">Indicates whether the data should be stored in a row-by-row or column-by-column manner</param>
         public MatDoubleMatrix(String name, IEnumerable<double> values, Boolean rowArray = false) : base(name)
         {
             this.mScalar = null;
-            this.m1DVector = values;
+            this.m1DVector = ToFixedArray(values);
             this.mKeyValueVector = null;
             this.mMatrix = null;
             // Setting rowArray makes the vector report 1 x N instead of N x 1; the bytes written
@@ -168,13 +174,16 @@
         /// Constructor that sets the values of the matrix by specifying a list of key/value pairs
         /// </summary>
         /// <param name="name">The name of this matrix in a mat-file</param>
-        /// <param name="values">A list of key / value pairs that make up the sequences</param>
+        /// <param name="values">
+        /// A list of key / value pairs that make up the sequences. An array is kept by reference; any
+        /// other sequence is read once by this constructor, and later changes to it have no effect.
+        /// </param>
         /// <param name="rowArray">Indicates whether the data should be stored in a row-by-row or column-by-column manner</param>
         public MatDoubleMatrix(String name, IEnumerable<KeyValuePair<double, double>> values, Boolean rowArray = false) : base(name)
         {
             this.mScalar = null;
             this.m1DVector = null;
-            this.mKeyValueVector = values;
+            this.mKeyValueVector = ToFixedArray(values);
             this.mMatrix = null;
             // Setting rowArray makes the shape 2 x N and interleaves key, value per pair when
             // written; otherwise the shape is N x 2 with all keys followed by all values.
@@ -201,6 +210,23 @@
         }
 
         /// <summary>
+        /// Turns a sequence into an array, so that its length and its elements stay consistent
+        /// </summary>
+        /// <param name="values">The sequence to read, may be null</param>
+        /// <returns>The sequence itself if it is an array already, null for null, otherwise a copy</returns>
+        private static T[] ToFixedArray<T>(IEnumerable<T> values)
+        {
+            // A matrix without values is allowed and reports 0 x 0.
+            if (values == null)
+            {
+                return null;
+            }
+
+            // An array has a fixed length and runs no code when it is read, so it needs no copy.
+            return (values as T[]) ?? values.ToArray();
+        }
+
+        /// <summary>
         /// Gets the number of rows that this matrix is composed from
         /// </summary>
         /// <returns>The number of rows</returns>
@@ -217,7 +243,7 @@
                     return 1;
                 }
                 else
-                    return this.m1DVector.Count();
+                    return this.m1DVector.Length;
             }
             else if (this.mKeyValueVector != null)
             {
@@ -229,7 +255,7 @@
                     return 2;
                 }
                 else
-                    return this.mKeyValueVector.Count();
+                    return this.mKeyValueVector.Length;
             }
             else if (this.mMatrix != null)
             {
@@ -258,7 +284,7 @@
             {
                 if (this.mTranpose == true)
                 {
-                    return this.m1DVector.Count();
+                    return this.m1DVector.Length;
                 }
                 else
                     return 1;
@@ -267,7 +293,7 @@
             {
                 if (this.mTranpose == true)
                 {
-                    return this.mKeyValueVector.Count();
+                    return this.mKeyValueVector.Length;
                 }
                 else
                     return 2;
@@ -304,43 +330,42 @@
                 stream.Write(GetMatFileDataTypeBytes(MatFileDataTypes.miDouble), 0, 4);
                 // The byte count is cast to UInt32 without an overflow check, so a vector of more
                 // than about 536 million elements would write a wrong size.
-                stream.Write(BitConverter.GetBytes((UInt32)(DATATYPE_BYTE_SIZE * this.m1DVector.Count())), 0, 4);
-
-                // Count() and ElementAt() are re-evaluated on every pass. A lazy enumerable is
-                // re-enumerated each time, giving quadratic cost, and the values it yields could
-                // change between passes.
-                for (int i = 0; i < this.m1DVector.Count(); i++)
-                {
-                    stream.Write(BitConverter.GetBytes(this.m1DVector.ElementAt(i)), 0, DATATYPE_BYTE_SIZE);
+                stream.Write(BitConverter.GetBytes((UInt32)(DATATYPE_BYTE_SIZE * this.m1DVector.Length)), 0, 4);
+
+                // The array has a fixed length, so exactly as many doubles follow as the tag
+                // announces.
+                foreach (double value in this.m1DVector)
+                {
+                    stream.Write(BitConverter.GetBytes(value), 0, DATATYPE_BYTE_SIZE);
                 }
             }
             else if (this.mKeyValueVector != null)
             {
                 stream.Write(GetMatFileDataTypeBytes(MatFileDataTypes.miDouble), 0, 4);
                 // Each pair holds two doubles. For example, 3 pairs make 3 * 2 * 8 = 48 bytes.
-                stream.Write(BitConverter.GetBytes((UInt32)(DATATYPE_BYTE_SIZE * this.mKeyValueVector.Count() * 2)), 0, 4);
+                stream.Write(BitConverter.GetBytes((UInt32)(DATATYPE_BYTE_SIZE * this.mKeyValueVector.Length * 2)), 0, 4);
 
                 // Interleaving key, value per pair is the column-major layout of a 2 x N matrix.
                 // Writing keys first and then values is the column-major layout of an N x 2
                 // matrix.
                 if (this.mTranpose == true)
                 {
-                    for (int i = 0; i < this.mKeyValueVector.Count(); i++)
-                    {
-                        stream.Write(BitConverter.GetBytes(this.mKeyValueVector.ElementAt(i).Key), 0, DATATYPE_BYTE_SIZE);
-                        stream.Write(BitConverter.GetBytes(this.mKeyValueVector.ElementAt(i).Value), 0, DATATYPE_BYTE_SIZE);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < this.mKeyValueVector.Count(); i++)
-                    {
-                        stream.Write(BitConverter.GetBytes(this.mKeyValueVector.ElementAt(i).Key), 0, DATATYPE_BYTE_SIZE);
-                    }
-
-                    for (int i = 0; i < this.mKeyValueVector.Count(); i++)
-                    {
-                        stream.Write(BitConverter.GetBytes(this.mKeyValueVector.ElementAt(i).Value), 0, DATATYPE_BYTE_SIZE);
+                    foreach (KeyValuePair<double, double> pair in this.mKeyValueVector)
+                    {
+                        stream.Write(BitConverter.GetBytes(pair.Key), 0, DATATYPE_BYTE_SIZE);
+                        stream.Write(BitConverter.GetBytes(pair.Value), 0, DATATYPE_BYTE_SIZE);
+                    }
+                }
+                else
+                {
+                    foreach (KeyValuePair<double, double> pair in this.mKeyValueVector)
+                    {
+                        stream.Write(BitConverter.GetBytes(pair.Key), 0, DATATYPE_BYTE_SIZE);
+                    }
+
+                    foreach (KeyValuePair<double, double> pair in this.mKeyValueVector)
+                    {
+                        stream.Write(BitConverter.GetBytes(pair.Value), 0, DATATYPE_BYTE_SIZE);
                     }
                 }
             }
@@ -386,18 +411,18 @@
             // in case we store key/value pairs directly...
             if (this.mKeyValueVector != null)
             {
-                // With unit scales the stored enumerable is returned itself rather than a copy.
+                // With unit scales the stored array is returned itself rather than a copy.
                 if (scaleX == 1.0 && scaleY == 1.0)
                 {
                     return this.mKeyValueVector;
                 }
                 else
                 {
-                    KeyValuePair<double, double>[] pairs = new KeyValuePair<double, double>[this.mKeyValueVector.Count()];
+                    KeyValuePair<double, double>[] pairs = new KeyValuePair<double, double>[this.mKeyValueVector.Length];
 
                     for (int i = 0; i < pairs.Length; i++)
                     {
-                        pairs[i] = new KeyValuePair<double, double>(this.mKeyValueVector.ElementAt(i).Key * scaleX, this.mKeyValueVector.ElementAt(i).Value * scaleY);
+                        pairs[i] = new KeyValuePair<double, double>(this.mKeyValueVector[i].Key * scaleX, this.mKeyValueVector[i].Value * scaleY);
                     }
 
                     return pairs;
